The boolean batch settings (the ApplyMultiplier flags, IgnorePeaksNotFound, RelativeISTD, StandardAddition and DynamicBackgroundSubtraction) accept only the literal words "True" or "False". Any other common spelling, such as "Yes", "No", "1" or "0", fails with a "failed to set batch attribute" error, even though the meaning is clear. Such values are likely to come from typed or pasted cell text, scripts and imported settings. These settings should also accept yes/no, on/off and 1/0 in any letter case. Values that are not recognised should still fail exactly as they do today, with the same message.

Today every boolean case in the switch inside Do converts the incoming string with Boolean.Parse or its alias bool.Parse. The comment on the ApplyMultiplierISTD case already states the rule: only "True" or "False", in any letter case and with optional surrounding white space. Any other non-null string throws a FormatException. The catch block turns that into an ApplicationCommandException built from ExceptionMessages.FailedToSetBatchAttribute, with the setting name, the value and the inner message. The finally block still marks the batch row dirty.

That rule is the framework's textual round-trip format for bool. It is not the range of ways a person or another tool writes a yes/no setting. The command takes its value as a plain string, so anything from a grid cell, a script or an exported settings table reaches this switch unchanged. A value like "1", "yes" or "On" is unambiguous, but it currently makes the whole command fail. So the gap is in how strings become booleans. Nothing about which settings exist or how they are stored needs to change.

I want one private static conversion routine that every boolean case calls, rather than inline alternatives in each of the seven cases. The seven cases stay one-liners, and the accepted vocabulary is defined in exactly one place. The StandardAddition and DynamicBackgroundSubtraction cases use bool.Parse while the rest use Boolean.Parse. They behave the same, and routing them through the same helper removes that small inconsistency. I do not want to touch the double, enum or string cases. Widening those is a separate question, and the enum case in particular has its own case-sensitivity rules.

The routine trims the text and matches an upper-cased invariant copy against "1", "YES", "ON" for true and "0", "NO", "OFF" for false. ToUpperInvariant matters here. A culture-sensitive upper-casing could turn "on" or "yes" into something unexpected under some UI cultures, for example the Turkish dotted/dotless i, which would affect words like "on" if they contained an i. I use the invariant form so the match does not depend on the user's culture, in the same spirit as the invariant-culture double parsing above it. "True" and "False" need no alias of their own.

For anything that is not one of the aliases, the routine simply returns Boolean.Parse(text) on the original text. That covers "True"/"False" in any case and with white space exactly as before. An unrecognised value such as "maybe" still throws the same FormatException with the same framework message. The catch block therefore formats the same FailedToSetBatchAttribute text it does today. I prefer this to throwing a new FormatException with my own wording. The file takes its user-facing texts from resource classes, and an inline English message would not match that. It would also change what callers see for inputs that already fail.

A null value needs care. Calling Trim on null would throw a NullReferenceException where Boolean.Parse throws ArgumentNullException. So the routine checks for null first and hands null straight to Boolean.Parse, which keeps today's exception type. What the catch block then does with a null value is unchanged, because nothing there moves.

Take two examples. For ApplyMultiplierTarget with value "yes", the current lines throw a FormatException from Boolean.Parse. Do then throws an ApplicationCommandException, and the batch is still marked dirty by the finally block. With the new routine, attributes.ApplyMultiplierTarget becomes true and Do returns null. For StandardAddition with value " FALSE ", both the current and new code set false: the new routine trims and upper-cases to "FALSE", finds no alias, and falls through to Boolean.Parse, which accepts it. For "2", both versions throw and produce the same wrapped error, because "2" is not an alias and Boolean.Parse rejects it.

Callers that build the value with val.ToString() on a bool produce "True" or "False", and those still go through Boolean.Parse unchanged. Callers that pass directory text for a path column hit the string case, which I leave alone. GetParameters still returns the original string, so a replayed or logged command carries "yes" rather than a normalised "True". GetActionString likewise shows what the user supplied. I think that is the right thing to record, and it keeps both members untouched. The old value read from ExtendedProperties is unaffected as well.

Two comments become inaccurate and need updating. The comment on the ApplyMultiplierISTD case describes Boolean.Parse alone, so it should describe the wider vocabulary and say that anything else still reaches the catch. The header comment should mention the accepted forms in its list of conversions. I will also give the new routine a summary comment, matching the style of the field comment.

A test should cover each alias in mixed case and with padding, setting the expected value on a boolean attribute. It should check that "True"/"False" behave as before. It should check that an unrecognised string still throws an ApplicationCommandException whose inner exception has the same type as before, and that a null still ends, as before, in the NullReferenceException raised by value.ToString() in the catch block. Finally, it should confirm that a non-boolean setting such as ReferenceWindow rejects "yes" as it does now.

@@ -2,8 +2,9 @@
  * Defines a reversible command that sets one named batch-level setting on the method data set's
  * BatchAttributes from a string value. Do first reads the current extended property of the same
  * name as the old value. It then converts the string to the setting's type with a switch on the
- * name: invariant-culture doubles, booleans, an enum parse, or a plain string. Any conversion or
- * assignment error is rethrown as an ApplicationCommandException that names the setting and value,
+ * name: invariant-culture doubles, booleans (True/False, Yes/No, On/Off or 1/0 in any letter
+ * case), an enum parse, or a plain string. Any conversion or assignment error is rethrown as an
+ * ApplicationCommandException that names the setting and value,
  * and the batch is marked dirty whether or not the change succeeded. GetActionString reports the
  * name, the new value and the old value captured by Do.
  */
@@ -67,22 +68,22 @@
                         attributes.NonReferenceWindowPercentOrMinutes = Enums.ParseRTRecognitionWindowUnits(value);
                         break;
                     case "ApplyMultiplierISTD":
-                        // Boolean.Parse accepts only "True" or "False" in any letter case, with
-                        // optional surrounding white space; anything else throws and goes to the
-                        // catch below.
-                        attributes.ApplyMultiplierISTD = Boolean.Parse(value);
+                        // ParseBooleanSetting accepts "True"/"False", "Yes"/"No", "On"/"Off" and
+                        // "1"/"0" in any letter case, with optional surrounding white space;
+                        // anything else throws as Boolean.Parse does and goes to the catch below.
+                        attributes.ApplyMultiplierISTD = ParseBooleanSetting(value);
                         break;
                     case "ApplyMultiplierSurrogate":
-                        attributes.ApplyMultiplierSurrogate = Boolean.Parse(value);
+                        attributes.ApplyMultiplierSurrogate = ParseBooleanSetting(value);
                         break;
                     case "ApplyMultiplierTarget":
-                        attributes.ApplyMultiplierTarget = Boolean.Parse(value);
+                        attributes.ApplyMultiplierTarget = ParseBooleanSetting(value);
                         break;
                     case "IgnorePeaksNotFound":
-                        attributes.IgnorePeaksNotFound = Boolean.Parse(value);
+                        attributes.IgnorePeaksNotFound = ParseBooleanSetting(value);
                         break;
                     case "RelativeISTD":
-                        attributes.RelativeISTD = Boolean.Parse(value);
+                        attributes.RelativeISTD = ParseBooleanSetting(value);
                         break;
                     case "LibraryPathFileName":
                         attributes.LibraryPathFileName = value;
@@ -95,10 +96,10 @@
                         attributes.BracketingType = (BracketingType)System.Enum.Parse(typeof(BracketingType), value);
                         break;
                     case "StandardAddition":
-                        attributes.StandardAddition = bool.Parse(value);
+                        attributes.StandardAddition = ParseBooleanSetting(value);
                         break;
                     case "DynamicBackgroundSubtraction":
-                        attributes.DynamicBackgroundSubtraction = bool.Parse(value);
+                        attributes.DynamicBackgroundSubtraction = ParseBooleanSetting(value);
                         break;
                     case "BatchName" :
                         attributes.BatchName = value;
@@ -145,5 +146,33 @@
             return String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdSetBatchAttribute, name, value, oldValue);
         }
 
+        /// <summary>
+        /// Converts the string form of a boolean batch setting. Besides the "True" and "False"
+        /// accepted by Boolean.Parse, the words "Yes", "No", "On", "Off" and the digits "1" and
+        /// "0" are accepted in any letter case and with surrounding white space. Any other value,
+        /// including null, is handed to Boolean.Parse so it fails exactly as before.
+        /// </summary>
+        private static bool ParseBooleanSetting(string text)
+        {
+            if (text == null)
+            {
+                return Boolean.Parse(text);
+            }
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                case "ON":
+                    return true;
+                case "0":
+                case "NO":
+                case "OFF":
+                    return false;
+                default:
+                    return Boolean.Parse(text);
+            }
+        }
+
      } // class CmdSetBatchExtendedProperty
   }
